Resource-dump and custom-item-dump quest steps can never complete on their own. Their counters (current and goal) appear in the step text, but nothing in the quest raises the current count, and the completion check always answers "not finished" for these types. Any code that hands over resources has to edit the counters itself and then force the quest forward. There is also no builder for dump quests like the ones for research and key-set quests.

Dump steps should track deliveries and finish once the goal is met, so the normal completion check moves past them. The quest should also report how far along its current step is, and dump quests should be buildable the same way as research and key-set quests.

Today a quest is a list of subgoals with a cursor. CheckFinished moves forward while the current subgoal's finished property is true. That property is computed per type. Research and built-item goals consult the save subscription. Key-set goals read a key. GotoSector, ResourceDump and CustomItemDump simply return false. The header comment even states that only FinishCurrentGoal moves past them. For goto goals that is reasonable: reaching a sector is an external event the quest has no way to observe. For the two dump types it is not, because the subgoal already carries everything needed to judge completion. It holds dumpCurrent and dumpGoal, and the description property formats both into the player-facing text.

So the data model describes a counter-driven goal, but nothing on the quest ever changes the counter, and completion ignores it. Whatever code handles a delivery must reach into goals[subGoalIndex] and bump dumpCurrent directly. It then has to decide for itself whether dumpGoal was hit and call FinishCurrentGoal. Nothing clamps the counter, so over-delivery can push dumpCurrent past dumpGoal and the text then reads like "60 of 50". There is also no builder for these goals, unlike BuildResearchSubgoal and BuildKeySetSubgoal. Every dump quest has to be put together field by field.

The fix I want keeps the counters as the single source of truth and lets the existing machinery do the rest. First, finished for ResourceDump and CustomItemDump becomes dumpCurrent >= dumpGoal. Once that holds, CheckFinished needs no change: its loop already moves past any leading subgoal that reports finished. A dump goal that has been filled is consumed exactly like a completed research goal. GotoSector keeps returning false, since there is still no observable state for it.

Second, SubGoal gains a way to credit deliveries, AddDumpProgress(int amount). It returns the amount actually accepted. It refuses non-dump types and non-positive amounts by returning 0, and it caps the credit at whatever is still missing. Returning the accepted amount matters to the caller. If a player dumps 30 units into a goal that needs 20 more, the caller learns that 20 were used and can keep or refund the other 10, instead of silently losing them. Capping also means dumpCurrent never exceeds dumpGoal through this path, so the formatted description stays sensible.

The subgoal also gets isDump, dumpRemaining and progress. dumpRemaining is the clamped gap and is what AddDumpProgress caps against. For dump goals progress is dumpCurrent divided by dumpGoal, clamped to 0..1, with a goal of zero or less counting as complete. For every other type it is 1 or 0 depending on finished. The zero-goal rule matches how the research branch already treats an empty list: every listed node must be researched, so nothing listed means done. None of these are fields, so they add nothing to what the serializable class stores. The enum order and existing fields stay as they are, so saved quests keep loading.

On the Quest itself I add two thin wrappers next to the other current-goal helpers. AddDumpProgress(int amount) forwards to the current subgoal and returns 0 when the quest is already finished. GetCurrentGoalProgress() returns the current subgoal's progress, or 1 once the cursor is past the end. This follows the existing style, where GetCurrentGoalLocation and GetCurrentGoalType return a value even for finished quests. Here the fallback of 1 is actually correct rather than a placeholder.

One alternative is to have AddDumpProgress call CheckFinished itself, so the cursor moves the moment a dump fills. I decide against it. Advancing the cursor changes what GetCurrentFinishedChat and GetCurrentGoalLocation return. The rest of the quest flow probably wants to show a finished chat or update UI at a point of its own choosing. Research and key-set goals already work this way: their state changes elsewhere and someone calls CheckFinished later. Dump goals should behave the same, so the wrapper's comment says plainly that the cursor does not move.

Another option is to match the delivered item against dumpItem inside the quest. The only thing the quest knows about InventoryItem is displayName. Matching on a localized display name would be fragile, and custom dumps list several components anyway. Leaving item matching to the caller keeps the quest honest about what it can check. The quest tracks counts only.

For construction I add BuildResourceDumpSubgoal and BuildCustomDumpSubgoal, plus BuildResourceDumpQuest and BuildCustomDumpQuest. They mirror the research and key-set pairs. The quest builders take the same PlayerSave-first argument order, create a one-subgoal array and accept an optional description override. The subgoal builders start dumpCurrent at 0 and clamp a negative goal to 0. A null component array becomes an empty one, because the CustomItemDump description loops over powerPlantDumpComponents.Length and would otherwise throw when the text is shown. A null item for a resource dump is left to the caller. The description dereferences it, and inventing a placeholder item is not the quest's job.

Some comments become false and need updating. The file header says goto, resource-dump and custom-dump goals never report finished; now only goto goals are like that, and the header has to describe the dump counters and progress. The summary on finished says it is recomputed from the live save subscription; dump goals now read their own counters, so that sentence needs a qualifier.

Consider a behavioural example. A quest has goals [ResourceDump with dumpGoal 50 and dumpCurrent 0, GotoSector]. Today, setting dumpCurrent to 50 by hand and calling CheckFinished returns false and leaves subGoalIndex at 0. With the new code, AddDumpProgress(30) returns 30, leaves dumpCurrent at 30 and gives GetCurrentGoalProgress 0.6; CheckFinished still returns false at index 0. A second AddDumpProgress(30) returns 20 and brings dumpCurrent to 50. CheckFinished then moves to index 1, stops at the goto goal and returns false. A third AddDumpProgress(5) returns 0, because the current goal is now a goto.

One change callers will notice is deliberate. Any stored quest whose dump goal already has dumpCurrent >= dumpGoal, or whose dumpGoal is 0, will now be passed the next time CheckFinished runs. That is exactly the condition under which the goal text claims completion, so I consider it the intended result rather than a regression. Code that manually bumped counters and then called FinishCurrentGoal keeps working, though it may now find the cursor already advanced if CheckFinished ran in between.

Tests should pin down several things. AddDumpProgress caps at the remaining amount and returns the accepted figure. It returns 0 for non-positive amounts, for non-dump goals and on a finished quest. finished flips exactly when dumpCurrent reaches dumpGoal, and a zero goal is finished immediately. CheckFinished walks through consecutive filled dump goals in one call. progress is clamped even when dumpCurrent was set above dumpGoal directly. The builders produce goals with dumpCurrent 0, the right type and a non-null component array.

@@ -2,9 +2,11 @@
  * Serializable quest made of ordered subgoals with an index cursor. CheckFinished moves past every
  * leading subgoal that reports finished, and Finished is true once the cursor passes the end. The
  * current-goal getters return fallback values when no goal remains. Static builders create
- * one-subgoal research and key-set quests. SubGoal builds localized text by type and checks
- * completion against the save subscription. Goto, resource-dump and custom-dump goals never report
- * finished, so only FinishCurrentGoal moves past them.
+ * one-subgoal research, key-set, resource-dump and custom-dump quests. SubGoal builds localized
+ * text by type and checks completion against the save subscription or, for dump goals, against its
+ * own dumpCurrent/dumpGoal counters, which AddDumpProgress raises up to the goal. Goto goals never
+ * report finished, so only FinishCurrentGoal moves past them. GetCurrentGoalProgress reports the
+ * current subgoal's progress between 0 and 1.
  */
 using Steamworks;
 using UnityEngine;
@@ -103,6 +105,27 @@
         subGoalIndex++;
     }
 
+    /// <summary>
+    /// Progress of the current subgoal between 0 and 1. Dump goals report their counters; every
+    /// other type reports 1 when finished and 0 otherwise. A finished quest reports 1.
+    /// </summary>
+    public float GetCurrentGoalProgress() {
+        if (subGoalIndex >= goals.Length)
+            return 1f;
+        return goals[subGoalIndex].progress;
+    }
+
+    /// <summary>
+    /// Credits amount towards the current subgoal if it is a resource or custom dump and returns
+    /// how much was accepted (never more than what is still missing). The cursor does not move;
+    /// call CheckFinished afterwards to pass a filled goal.
+    /// </summary>
+    public int AddDumpProgress(int amount) {
+        if (subGoalIndex >= goals.Length)
+            return 0;
+        return goals[subGoalIndex].AddDumpProgress(amount);
+    }
+
     public static SubGoal BuildGotoSubgoal(Vector3i position, ChatDefinition chat) {
         // A null chat is stored as -1, which GetCurrentFinishedChat later passes to ChatSearch.
         return new SubGoal { type = GoalType.GotoSector, position = position, finishedChatIndex = (chat == null) ? -1 : chat.id };
@@ -120,6 +143,17 @@
         return new SubGoal { type = GoalType.KeySet, keySet = key, descriptionOverride = descriptionOverride };
     }
 
+    public static SubGoal BuildResourceDumpSubgoal(InventoryItem item, int goal, string descriptionOverride = "") {
+        // A negative goal is stored as 0, which counts as finished straight away.
+        return new SubGoal { type = GoalType.ResourceDump, dumpItem = item, dumpCurrent = 0, dumpGoal = Mathf.Max(0, goal), descriptionOverride = descriptionOverride };
+    }
+
+    public static SubGoal BuildCustomDumpSubgoal(InventoryItem[] components, int goal, string descriptionOverride = "") {
+        // The description loops over the components, so a null array is stored as an empty one.
+        InventoryItem[] stored = components ?? new InventoryItem[0];
+        return new SubGoal { type = GoalType.CustomItemDump, powerPlantDumpComponents = stored, dumpCurrent = 0, dumpGoal = Mathf.Max(0, goal), descriptionOverride = descriptionOverride };
+    }
+
     public static Quest BuildResearchQuest(PlayerSave save, ResearchNode node, string title, string desc, string subgoalOverride) {
         Quest quest = new Quest(save, title, desc);
         quest.goals = new SubGoal[1];
@@ -134,6 +168,20 @@
         return quest;
     }
 
+    public static Quest BuildResourceDumpQuest(PlayerSave save, InventoryItem item, int goal, string title, string desc, string subgoalOverride = "") {
+        Quest quest = new Quest(save, title, desc);
+        quest.goals = new SubGoal[1];
+        quest.goals[0] = BuildResourceDumpSubgoal(item, goal, subgoalOverride);
+        return quest;
+    }
+
+    public static Quest BuildCustomDumpQuest(PlayerSave save, InventoryItem[] components, int goal, string title, string desc, string subgoalOverride = "") {
+        Quest quest = new Quest(save, title, desc);
+        quest.goals = new SubGoal[1];
+        quest.goals[0] = BuildCustomDumpSubgoal(components, goal, subgoalOverride);
+        return quest;
+    }
+
     [System.Serializable]
     public class SubGoal {
         public GoalType type;
@@ -159,6 +207,48 @@
 
 
         public string descriptionOverride;
+
+        public bool isDump {
+            get { return type == GoalType.ResourceDump || type == GoalType.CustomItemDump; }
+        }
+
+        /// <summary>
+        /// Amount still missing for a dump goal, never below 0; always 0 for other types.
+        /// </summary>
+        public int dumpRemaining {
+            get {
+                if (!isDump)
+                    return 0;
+                return Mathf.Max(0, dumpGoal - dumpCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Between 0 and 1. Dump goals use their counters, with a goal of 0 counting as complete;
+        /// other types report 1 when finished and 0 otherwise.
+        /// </summary>
+        public float progress {
+            get {
+                if (isDump) {
+                    if (dumpGoal <= 0)
+                        return 1f;
+                    return Mathf.Clamp01((float)dumpCurrent / dumpGoal);
+                }
+                return finished ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Raises dumpCurrent by at most dumpRemaining and returns the amount accepted. Non-dump
+        /// goals and non-positive amounts accept nothing.
+        /// </summary>
+        public int AddDumpProgress(int amount) {
+            if (!isDump || amount <= 0)
+                return 0;
+            int accepted = Mathf.Min(amount, dumpRemaining);
+            dumpCurrent += accepted;
+            return accepted;
+        }
 
         public string description {
             get {
@@ -203,7 +293,8 @@
         }
 
         /// <summary>
-        /// Recomputed on each read from the live save subscription; nothing is cached.
+        /// Recomputed on each read from the live save subscription, or from the dump counters for
+        /// dump goals; nothing is cached.
         /// </summary>
         public bool finished {
             get {
@@ -211,9 +302,9 @@
                     case GoalType.GotoSector:
                         return false;
                     case GoalType.ResourceDump:
-                        return false;
                     case GoalType.CustomItemDump:
-                        return false;
+                        // Counters live on the subgoal itself; a goal of 0 counts as finished.
+                        return dumpCurrent >= dumpGoal;
                     case GoalType.ItemResearch:
                         ViewSubscription so = Overlord.main.controller.saveSubscription;
                         bool ok = true;
